Header texts whose only lines are empty or whitespace still produce an hdrText element in the export, and leading or trailing blank lines end up in the exported text. Blank lines around the header text should be left out, and a text with no content should export no element.

Today the header text block takes the CommonHeaderText array and writes one hdrText element whenever the array has any entries. All entries are joined with "\n" and no entry is checked for content. A basket whose header text is {"", " "} therefore exports an hdrText element with the value "\n ". A text like {"", "A", "", "B", "  "} exports "\nA\n\nB\n  ". The receiving system gets noise around the real text, or an element that carries nothing at all. The check only looks at Length > 0, so it cannot tell "no text" from "only blank lines".

I want to drop blank lines at the start and end of the text and keep the ones between content lines. A user may well use an empty line on purpose to separate paragraphs. Removing every blank line would change the meaning of such a text. So I find the first and last indices whose line is not null or whitespace, using String.IsNullOrWhiteSpace. I then join only that range with the String.Join overload that takes a start index and a count. If no content line exists, the range is empty and no element is written. That matches the existing rule that an empty array writes nothing. The two index variables are declared at the top of the method with the other locals, as the method already does for maxlen.

With the new logic, {"", "A", "", "B", "  "} exports "A\n\nB", and {"", " "} exports no hdrText element. A text without blank lines, such as {"A","B"}, still gives "A\nB", exactly as before. Content lines are not trimmed: " A " stays " A ", because only whole blank lines at the edges are removed. A null array would still throw, as it does today, since Length is read before any loop. I leave that as it is.

The comment above the block describes the old joining rule and has to be rewritten to match. A test should pin down four cases: only blank lines give no element, surrounding blank lines are removed, interior blank lines survive, and a single content line gives exactly that line.

@@ -105,6 +105,8 @@
         // Reset before each length-limited field, because the limit differs per element (35 for
         // the order number, 13 for ILNs).
         Int32             maxlen;
+        // First and last header text lines that carry visible content.
+        Int32             txtfirst, txtlast;
 
 
         // vOrderNumber
@@ -307,12 +309,20 @@
 
         // hdrText - HEAD: the lines of the basket's visible header texts
         String[] hdrtexts = m_oexprops.HeaderData.ProjTexts.CommonHeaderText;
-        // All header text lines are joined with "\n" into a single hdrText element, so {"A","B"}
-        // becomes "A\nB"; an empty array writes no element.
-        if (hdrtexts.Length > 0)
+        // Blank lines (empty or whitespace only) at the start and end of the text are dropped;
+        // blank lines between content lines are kept.
+        txtfirst = 0;
+        txtlast  = hdrtexts.Length - 1;
+        while (txtfirst <= txtlast && String.IsNullOrWhiteSpace(hdrtexts[txtfirst]))
+          txtfirst++;
+        while (txtlast >= txtfirst && String.IsNullOrWhiteSpace(hdrtexts[txtlast]))
+          txtlast--;
+        // The remaining lines are joined with "\n" into a single hdrText element, so
+        // {"","A","","B"," "} becomes "A\n\nB"; an array without any content line writes no element.
+        if (txtfirst <= txtlast)
           {
             hdrText hdrtext = new hdrText(m_xmldoc, m_oexprops);
-            xmlelem = hdrtext.GetXmlRepresentation(hdrText.Type.HEAD_HeaderText, String.Join("\n", hdrtexts));
+            xmlelem = hdrtext.GetXmlRepresentation(hdrText.Type.HEAD_HeaderText, String.Join("\n", hdrtexts, txtfirst, txtlast - txtfirst + 1));
             header.AppendChild(xmlelem);
           }
 
